CompareAndUpdateLXDFile takes a compare mode, but the mode has no effect: the two files are always compared character by character. A caller that asks for a semantic comparison therefore still gets its existing LXD file overwritten when the new one differs only in indentation, attribute order or a comment.

Make the semantic mode compare what the XML says, so that a file with the same content is left untouched. Any real difference must still replace the file, as must an old file that is not readable XML. The smart mode should behave exactly as it does now.

CompareAndUpdateLXDFile validates the new file and then decides on one condition: the target does not exist, or the two File.ReadAllText results differ. If either holds, File.Copy overwrites the target. The compareMode parameter is in the signature, but nothing in the body reads it, so SmartCompare and SemanticComparison give identical results. The import of motor data exchange files passes SemanticComparison, while the motor description editor passes SmartCompare, so callers do make a distinction that the method drops.

The cost falls on the semantic caller. Take an existing file whose root is <A X="1" Y="2"/> and a new one with <A Y="2" X="1"></A>. To an XML reader these say the same thing, but the strings differ, so today the condition is true and the file is overwritten, losing its timestamp and any comments somebody put in it. With the mode honoured, both roots have the name A, the same two attribute pairs and no content nodes, so they count as equal and no copy happens. If the new file has Y="3" instead, the attribute sets differ and the copy goes ahead as it does now.

I keep the text comparison as the first step for both modes. Identical text is equal under any reading, and it spares parsing in the common unchanged case. For SmartCompare, the text result is also the final answer, which keeps that mode as it is. Only SemanticComparison with differing text goes on to load both files. The negation sits behind the existence check, so a missing target is still created without anything trying to read it.

XNode.DeepEquals is the obvious shortcut, but it is sensitive to attribute order, and it compares comments as well. I would have to normalise both trees before calling it. A small recursive comparison says directly what counts: element names, attributes as an unordered set of name and value, and child elements and text in their order. Attribute names are unique within an element, so a HashSet of name=value strings is enough. Comments and processing instructions are skipped, and since I start from Root, the XML declaration and anything else outside the root do not count either. Whitespace between elements is already dropped by XDocument.Load with its default options.

Where I am unsure, I want the comparison to say "different", because the result is then only the overwrite that happens today. Element order therefore stays significant, since the sequence of entries in such a document probably matters. Values are compared as strings, so "5" and "5.0" are a difference. Namespace declarations are among the attributes and take part, so a changed prefix also leads to a copy. Text inside an element is compared exactly, including leading and trailing blanks.

Loading brings in a failure that the string comparison never has. If the old file is truncated or not XML at all, today it simply differs and gets replaced, which is the useful outcome for an update. An XmlException escaping from the comparison would block that repair. I catch that one exception around the two loads and treat the files as different, so the copy still takes place. Missing access rights and other I/O errors keep surfacing as they do now. I load by path instead of parsing the strings already read, so the encoding named in each XML declaration is respected, and both files are closed again before File.Copy writes to the target.

The updateMode parameter is not read by the method either. What Auto should keep, as opposed to UseNewValues, is not something I can derive from this code, so I leave it alone; once the files differ, the new one wins under both modes. The enum members get short descriptions, and the method summary, which promises replacement without conditions, has to mention the compare mode.

Tests should use pairs of temporary files that pass validation. In semantic mode, reordered attributes, different indentation and an added comment should leave the old bytes in place, while a changed attribute value, swapped child elements and a broken old file should each end with the new bytes. One formatting-only pair under SmartCompare should still be overwritten, and a missing target should be created under both modes.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 
 namespace DorsaVo
@@ -12,7 +15,10 @@
         /// <summary>How two LXD files are compared.</summary>
         public enum LXDCompareMode
         {
+            /// <summary>By their text.</summary>
             SmartCompare,
+
+            /// <summary>By their XML content; layout, attribute order and comments do not count.</summary>
             SemanticComparison,
         }
 
@@ -167,15 +173,56 @@
 
         /// <summary>
         /// Updates an LXD file with a new one, written to a temporary file: the new file is checked
-        /// against the schema and then replaces the old one, or becomes it where there is none.
+        /// against the schema and then replaces the old one where the two differ under the compare
+        /// mode, or becomes it where there is none.
         /// </summary>
         public static void CompareAndUpdateLXDFile(FileInfo newLxdFile, FileInfo lxdFile, LXDCompareMode compareMode, LXDUpdateMode updateMode, XmlSchema schema)
         {
             LXDValidator.Validate(newLxdFile.FullName, schema, new LxdValidationOptions { BeyondSchemaValidation = true });
-            if (!lxdFile.Exists || File.ReadAllText(lxdFile.FullName) != File.ReadAllText(newLxdFile.FullName))
+            if (!lxdFile.Exists || !HasSameContent(newLxdFile, lxdFile, compareMode))
             {
                 File.Copy(newLxdFile.FullName, lxdFile.FullName, true);
             }
+        }
+
+        private static bool HasSameContent(FileInfo newLxdFile, FileInfo lxdFile, LXDCompareMode compareMode)
+        {
+            bool sameText = File.ReadAllText(lxdFile.FullName) == File.ReadAllText(newLxdFile.FullName);
+            if (sameText || compareMode != LXDCompareMode.SemanticComparison)
+            {
+                return sameText;
+            }
+
+            try
+            {
+                return IsSameNode(XDocument.Load(newLxdFile.FullName).Root, XDocument.Load(lxdFile.FullName).Root);
+            }
+            catch (XmlException)
+            {
+                // A file that is not readable as XML counts as different.
+                return false;
+            }
+        }
+
+        private static bool IsSameNode(XNode left, XNode right)
+        {
+            if (left is XText leftText && right is XText rightText)
+            {
+                return leftText.Value == rightText.Value;
+            }
+
+            if (!(left is XElement leftElement && right is XElement rightElement))
+            {
+                return false;
+            }
+
+            List<XNode> leftNodes = leftElement.Nodes().Where(node => node is XElement || node is XText).ToList();
+            List<XNode> rightNodes = rightElement.Nodes().Where(node => node is XElement || node is XText).ToList();
+            HashSet<string> leftAttributes = new HashSet<string>(leftElement.Attributes().Select(a => $"{a.Name}={a.Value}"));
+            return leftElement.Name == rightElement.Name
+                && leftAttributes.SetEquals(rightElement.Attributes().Select(a => $"{a.Name}={a.Value}"))
+                && leftNodes.Count == rightNodes.Count
+                && leftNodes.Zip(rightNodes, (l, r) => IsSameNode(l, r)).All(same => same);
         }
     }
 }
